When one of the two looping compositions cannot be loaded, asset setup dies with a bare null reference error that does not say which asset is missing. The failure should name the missing composition, so a bad bundle or a mistyped name can be fixed quickly.

InitializeAssets looks up WheelScreenAnim_StartSpinGlow_AECompData and CycleResultsAECompData and calls SetLoopFlag(true,-1) on each result straight away. The comment there already admits that the lookup must return a composition for those lines to run. If GetAeComposition returns null for a missing name, which is probably what it does but still has to be checked, the SetLoopFlag call throws a NullReferenceException. That error carries no asset name, and in a build without line numbers the two lookups cannot be told apart.

I want to keep the failure where it is and make it readable. Logging and carrying on would leave a null field behind, and the program does use both later: the wheel bonus creates its touch-to-spin sprite from the glow, and the slot game reads the duration of the cycle results animation. That would only move the crash further from its cause. Since both compositions go through the same lookup, check and loop call, one small private helper fits better than two copies of the check. UnityException suits the throw because UnityEngine is already imported here.

Take a bundle without CycleResultsAECompData. At present the glow loads, then the second SetLoopFlag call fails with a generic null reference message. With the helper, setup stops at the same lookup, but the message reads: Looping composition "CycleResultsAECompData" could not be loaded. With both assets present, each field gets the same lookup result with the same loop arguments, in the same order as today.

The one difference a caller could notice is the exception type, so any code that catches NullReferenceException around asset setup would need a look; I doubt there is any. If GetAeComposition throws by itself for an unknown name, that exception still passes through untouched. A test should leave out each composition in turn and check that the message holds its name, then load both and check that they loop.

@@ -137,6 +137,20 @@
 		/// Passes the bundle and stage size to AssetMap, with a fixed true as the last argument.
 		/// </summary>
 		public VegasHitsAssetMap(PhantomAssetBundle pBundle, int stageWidth, int stageHeight) : base(pBundle, stageWidth, stageHeight, true) {}
+		
+		/// <summary>
+		/// Loads a composition and switches looping on for it. Throws an exception that names the
+		/// composition when the lookup returns nothing.
+		/// </summary>
+		private AnimatingAEComposition GetLoopingAeComposition(string compositionName) {
+			AnimatingAEComposition aeComp = GetAeComposition(compositionName);
+			if (aeComp == null)
+			{
+				throw new UnityException("Looping composition \"" + compositionName + "\" could not be loaded.");
+			}
+			aeComp.SetLoopFlag(true,-1);
+			return aeComp;
+		}
 		
 		protected override void InitializeAssets() {
 			// Base setup runs before any of this class's lookups.
@@ -245,12 +259,9 @@
 			pTextures_Page[9][3] = GetPhantomTextureFromJSON("HelpPage11Box4");
 			pTexture_HelpPageBackground = GetPhantomTextureFromJSON("HelpPageBackground");
 			
-			// SetLoopFlag is called on each lookup result right away, so that lookup must return a
-			// composition for these lines to run.
-			aeComp_WheelScreenAnim_StartSpinGlow = GetAeComposition("WheelScreenAnim_StartSpinGlow_AECompData");
-			aeComp_WheelScreenAnim_StartSpinGlow.SetLoopFlag(true,-1);
-			pAEComp_CycleResultsAECompData = GetAeComposition("CycleResultsAECompData");
-			pAEComp_CycleResultsAECompData.SetLoopFlag(true,-1);
+			// Both compositions loop. A missing one stops the setup here with its name in the error.
+			aeComp_WheelScreenAnim_StartSpinGlow = GetLoopingAeComposition("WheelScreenAnim_StartSpinGlow_AECompData");
+			pAEComp_CycleResultsAECompData = GetLoopingAeComposition("CycleResultsAECompData");
 			
 			// The main and free arrays load the same names slot for slot. Whether a slot shares an
 			// object with its twin depends on GetAeComposition.
